When the new-file menu opens with no local or project template, it comes up empty, even if the user has files on the clipboard that could serve as a template. Clipboard files should be enough to get the paste choice, and if there is nothing at all the menu should say so.

ShowNewFilesMenu promises three sources: clipboard files, the project's server template folder and local template files. Its summary also admits that the menu is shown empty when none exists. In fact it is empty in one more case. Everything it offers sits behind `if (TemplateExists)`, and just before that test the flag is raised by a known `TemplatesDirectoryId`, never by the clipboard. The clipboard choice therefore depends on some other template being there first, although it needs none.

Take a `TemplatesDirectoryId` of -1, no local templates, and one copied file, Report.docx. Today `TemplateExists` stays false, the block is skipped and the user gets nothing. With the clipboard counted as a source, the flag becomes true and the block that offers clipboard files runs. With the same state and only text on the clipboard, the flag stays false and the menu holds a single greyed entry reading "No templates available". If the id is 42, the flag is already true, so neither new condition applies and the menu is built as before.

I raise the existing flag rather than move the paste item out of the block, because that keeps one place that builds it and leaves the order of the groups alone. For the check I use `Clipboard.ContainsFileDropList()`, which simply answers false when the clipboard has no data. That matters because this path did not need the clipboard before. Suppressing the empty menu would be shorter, but then the user's action would appear to do nothing, with no reason given.

The placeholder is disabled and has neither a command tag nor a mouse handler, so the header's statement that every item except separators routes `MouseUp` needs an exception, and the summary's last sentence has to change too. The caption goes through `GetLanguageValue` under a new key; whether translations need an entry for it still has to be checked. Tests should pin down the three states: clipboard files only, no source at all, and a known project folder without the placeholder.

@@ -4,8 +4,9 @@
  * selection event with it. A right click builds a new menu each time. Its items depend on the
  * selected files that exist locally, the template sources, the clipboard and several feature
  * flags. Templates come from local files in an app-data folder and from a "_Templates" folder on
- * the server, whose id is cached in TemplatesDirectoryId. All menu items except separators route
- * MouseUp to Menuitem_MouseUp, and most carry a MenuBinderCls naming the command.
+ * the server, whose id is cached in TemplatesDirectoryId. All menu items except separators and the
+ * disabled "No templates available" entry route MouseUp to Menuitem_MouseUp, and most carry a
+ * MenuBinderCls naming the command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// Shows a template-only menu in the shared contextMenuStrip1 at the cursor. It offers
         /// three groups: paste clipboard files as a template, use the project's server template
         /// folder, or use one of the local template files. If none of these sources exists, the
-        /// menu is still shown, but empty.
+        /// menu shows a single disabled entry that says so.
         /// </summary>
         private void ShowNewFilesMenu()
         {
@@ -93,6 +94,18 @@
             // An id found on an earlier call also counts as a template source.
             if (TemplatesDirectoryId != -1)
                 TemplateExists = true;
+            // Clipboard files alone are also enough, since they can be pasted as a template.
+            if (!TemplateExists && System.Windows.Forms.Clipboard.ContainsFileDropList())
+                TemplateExists = true;
+            // With no source at all, a disabled entry tells the user why there is nothing to pick.
+            // It has no tag and no handler because it stands for no command.
+            if (!TemplateExists)
+            {
+                Menuitem = new System.Windows.Forms.ToolStripMenuItem();
+                Menuitem.Text = CommonCmd.GetLanguageValue("No templates available", "BwCommon", "MenuNoTemplates", UserLng);
+                Menuitem.Enabled = false;
+                contextMenuStrip1.Items.Add(Menuitem);
+            }
             if (TemplateExists)
             {
                 // Files on the clipboard (FileDrop format) can be offered as a new template, and
